The loopback tests of the framed TCP layer only ever connect a single client to the listener. Nothing checks that a listener serving two clients at once sends each message to the connection it was addressed to. Nothing checks that a client closing its own end is noticed by the host, since today only a host-initiated close is exercised. Nothing checks that such a close leaves the other connection working. This is the situation a LAN game host is in whenever more than one player joins, so it should be covered. The header comment describing the tests should stay accurate.

The test class has two cases today. The first connects one TCPClient to a TCPListener on port 6790 and records the single TCPListenerClient handed out by AcceptCompleted. It sends three messages each way and compares them. It then calls listener.DisconnectAsync on the accepted client and waits for DisconnectCompleted on both sides. The second opens a raw socket and sends a four-byte header announcing 0x40000000 bytes. It waits for the listener's DisconnectCompleted. In both there is exactly one peer, so the listener's routing of Send by TCPListenerClient is never tested against a wrong target. The only close that is checked is the one the host starts.

For a game host those are the gaps that matter. With several players, listener.Send(accepted, message) has to reach the socket behind that particular accepted object and no other. When one player leaves, the host has to see it through DisconnectCompleted without asking. The remaining players must keep receiving. None of this can be checked with a single client. I want one new case that connects two clients and covers all three points in a single sequence, because the disconnect check only means something once two live connections exist.

I am choosing one combined test over two separate tests. A test of the client-initiated close on its own would pass even if closing one socket tore down every connection. The interesting assertion is that the second client still receives after the first goes away. I am also not touching the existing tests. Their checks stay exactly as they are, and the new case reuses their patterns: the same port, Lan.Wait for every asynchronous condition, and the ReceiveCompleted handler that copies e.Data.Take(e.DataLength). The list of accepted clients is filled from the AcceptCompleted handler with accepted.Add(e.Client).

Mapping accepted clients to TCPClients is the delicate part. If both clients connected at once, the order of AcceptCompleted events would not have to match the order of Connect calls, and the test could fail for the wrong reason. So the first client connects, the test waits until accepted.Count is 1, and only then does the second connect and the test wait for a count of 2. After that, accepted[0] belongs to the first client and accepted[1] to the second. A comment says why the connects are sequential.

For the routing check, the host sends { 10 } to accepted[0] and { 20, 21 } to accepted[1]. The test waits until each client has exactly one message, then compares contents. If both messages went to the first client, atSecond would stay empty and the wait would fail. If they were swapped, the equality checks would fail. Using different lengths, 1 and 2 bytes, also makes a swap obvious in the assertion output.

For the close, first.Disconnect() is called and the test waits for a counter bumped by the listener's DisconnectCompleted to reach 1. This probably works because the host's receive thread reads end-of-stream when the peer closes, just as it ends after DisconnectAsync in the first test or after the oversized header in the second. That still has to be confirmed by running the case. Then the host sends { 22 } to accepted[1]. The test waits for atSecond.Count to reach 2 and checks atSecond[1] is { 22 }. Assert.Single(atFirst) confirms the closed client got nothing further. Under the present tests none of these values are exercised at all. Under the new case the expected end state is atFirst holding [{10}] and atSecond holding [{20, 21}, {22}].

There are some edge cases. The counter is an int incremented from the receive thread, and only one disconnect is expected before the assertion, so there is no race on it. The finally block stops the listener and disconnects only the second client, because the first has already been disconnected inside the try. This avoids calling Disconnect twice on the same TCPClient. If an earlier assertion fails, listener.Stop is still reached. xUnit runs the cases of one class one after another, so reusing port 6790 does not collide with the other two tests, which also stop their listeners in finally.

Finally, the file's header comment lists what each test checks, "The first…" and "The second…". It needs a sentence for the third case so it stays true. No production code and no existing assertion changes.

@@ -2,7 +2,9 @@
  * Loopback tests of the framed TCP layer. The first sends three messages each way between a
  * TCPListener and a TCPClient. It checks they arrive whole, separate and in order, and that
  * closing the accepted side ends both connections. The second checks that a header announcing an
- * oversized message makes the listener drop the connection.
+ * oversized message makes the listener drop the connection. The third connects two clients, checks
+ * that each receives only what is sent to it, and that one of them closing ends only its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +90,49 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void EachAcceptedClientIsServedSeparately()
+        {
+            TCPListener listener = new TCPListener();
+            listener.Port = 6790;
+            TCPClient first = new TCPClient(), second = new TCPClient();
+            List<TCPListenerClient> accepted = new List<TCPListenerClient>();
+            List<byte[]> atFirst = new List<byte[]>(), atSecond = new List<byte[]>();
+            int hostEnded = 0;
+            listener.AcceptCompleted += (s, e) => accepted.Add(e.Client);
+            listener.DisconnectCompleted += (s, e) => hostEnded++;
+            first.ReceiveCompleted += (s, e) => atFirst.Add(e.Data.Take(e.DataLength).ToArray());
+            second.ReceiveCompleted += (s, e) => atSecond.Add(e.Data.Take(e.DataLength).ToArray());
+
+            listener.Start();
+            try
+            {
+                // Connecting one at a time makes the order of accepts match the order of clients.
+                first.Connect(new IPEndPoint(IPAddress.Loopback, 6790));
+                Assert.True(Lan.Wait(() => accepted.Count == 1));
+                second.Connect(new IPEndPoint(IPAddress.Loopback, 6790));
+                Assert.True(Lan.Wait(() => accepted.Count == 2));
+                listener.Send(accepted[0], new byte[] { 10 });
+                listener.Send(accepted[1], new byte[] { 20, 21 });
+                Assert.True(Lan.Wait(() => atFirst.Count == 1 && atSecond.Count == 1));
+                Assert.Equal(new byte[] { 10 }, atFirst[0]);
+                Assert.Equal(new byte[] { 20, 21 }, atSecond[0]);
+
+                // The first client closing ends only its own connection on the host; the second
+                // still receives.
+                first.Disconnect();
+                Assert.True(Lan.Wait(() => hostEnded == 1));
+                listener.Send(accepted[1], new byte[] { 22 });
+                Assert.True(Lan.Wait(() => atSecond.Count == 2));
+                Assert.Equal(new byte[] { 22 }, atSecond[1]);
+                Assert.Single(atFirst);
+            }
+            finally
+            {
+                listener.Stop();
+                second.Disconnect();
+            }
+        }
     }
 }
